The contract-details test only checks a price tick that needs two decimals, so a loader that always reported two would pass. Cover a whole-number tick and one needing three decimals as well, because a wrong decimal count would misstate prices for those contracts.

The contract rows the test server serves carry only two tick shapes. The shares have a minimum tick of 0.01 with a magnifier of 1, and the futures have 0.025 with a magnifier of 10, which makes 0.25. Both need exactly two decimals, and the existing assertion on the loaded future expects 2. That assertion cannot tell a count derived from the tick from a constant 2, or from one that never goes below or above two.

I want one tick on each side of that value. The first is a future with a minimum tick of 0.05 and a magnifier of 100, so the expected tick is 5 with 0 decimals. The second has 0.005 and a magnifier of 1, so the tick stays 0.005 and needs 3 decimals. If the magnifier were ignored when counting, the first row would give 2 instead of 0, so it also pins down that the count comes from the magnified tick. With today's rows, a constant 2 satisfies the decimals check; with these two, it fails both cases.

I prefer rows under symbols of their own to changing the ticks of the existing futures, because the current expectations of 0.25 and 2 should stay as they are. A parameterised test suits this better than more lines in the existing one: each case requests a single symbol, so a failure points straight at the tick shape that broke. The symbols say what each row is for, and the volumes and location follow the neighbouring futures.

The new rows become part of the contracts file written for every test here, so they must not disturb the others. They are futures listed under FUT.US only, which should keep them out of any ranking of share locations. The tick comparison uses ten decimal places, since the value is probably a floating-point product, while the decimals are compared exactly. I expect the loader to handle both ticks already, but that still has to be checked by running the cases.

@@ -44,6 +44,9 @@
                 "STK;AAPL;SMART;NASDAQ;USD;AAPL;0.01;1;;APPLE;5000;STK.NA",
                 "FUT;ES;CME;CME;USD;ESH6;0.025;10;50;E-MINI;100;FUT.US",
                 "FUT;ES;CME;CME;USD;ESM6;0.025;10;50;E-MINI;10;FUT.US",
+                // These two futures need no decimals and three decimals for their ticks.
+                "FUT;WHOLE;CME;CME;USD;WHOLEH6;0.05;100;50;WHOLE TICK;10;FUT.US",
+                "FUT;FINE;CME;CME;USD;FINEH6;0.005;1;50;FINE TICK;10;FUT.US",
             });
             m_gateway = new GatewayServer(contracts);
             m_gateway.Start();
@@ -81,6 +84,24 @@
             Assert.Equal(50, future.Multiplier);
             // The share row's Multiplier field is empty, and it comes back as zero.
             Assert.Equal(0, cache.Find("SHOP:SMART:USD").Multiplier);
+        }
+
+        [Theory]
+        [InlineData("WHOLE", "WHOLEH6:CME:USD", 5.0, 0)]
+        [InlineData("FINE", "FINEH6:CME:USD", 0.005, 3)]
+        public void J01_LoadContractDetails_DecimalsFollowTheMagnifiedTick(string symbol, string id, double tick, int decimals)
+        {
+            var input = Directory.CreateDirectory(Path.Combine(m_dir, "in")).FullName;
+            File.WriteAllLines(Path.Combine(input, "a.csv"), new[] { $"FUT;{symbol};CME" });
+            var output = Path.Combine(m_dir, "out");
+
+            new LoadContractDetails().Run(input, output);
+
+            var cache = new IBSecurities();
+            cache.Load(output);
+            var future = cache.Find(id);
+            Assert.Equal(tick, future.Tick, 10);
+            Assert.Equal(decimals, future.Decimals);
         }
 
         [Fact]
